Reading a package accepts manifests that cannot be used later. A malformed dependency, an unparsable version or an object where text belongs only fails when that value is first read, which for dependencies can be after the package is stored. Checking also stops at the first missing property, and a missing or broken manifest does not raise the documented FormatException.

Reading should reject such a package at once with a FormatException listing every problem found. Dependencies should report bad entries as FormatException too. Packages already stored must stay loadable, and a "dependencies" value that is not an array still means none.

The documentation on the reading methods promises a FormatException when metadata is not valid, but ValidateJson only asks whether "name" and "version" have text in them. Everything else in the manifest is taken on trust. The comment on Dependencies says as much: a bad entry is reported when the property is read, not when the metadata is.

That delay matters because of who reads the property. The feed takes group, name, version, title, description and icon from the metadata when it stores a package, together with the compact blob, and it probably never touches Dependencies on that path. The version info class later builds an AlreFenPackageMetadata from the stored JSON and does read Dependencies. So a typing mistake in one dependency can pass the upload and then fail each time the stored package is looked at, far from the person who could correct it.

Take a manifest with name "tools", version "1.0.0" and dependencies "grp:pkg" and "pkg". Today ReadMetadata returns an instance, because both required properties have text. Only reading Dependencies throws, with "Invalid dependency value; expected group:package[:version].", and nothing tells which entry is meant. With the new check ReadMetadata itself throws, and the text is "dependencies[1]: Invalid dependency value; expected group:package[:version].", so the author sees the position straight away.

The second weakness is that the present check gives up at the first fault. Take a manifest with no name, no version, a "group" that is an object, and the single dependency ":pkg". Today the author hears only about the missing name, fixes it, hears about the version, and so on. I want all four on separate lines in one exception: both missing properties, the group that is not text, and dependencies[0]. Collecting the texts in a list and throwing once at the end does this with little machinery.

When only a required property is missing, the joined text is exactly the one used now, "Missing \"name\" property." or its version counterpart. Name is still checked before version, so the order a reader knows is kept, and the further findings follow after those two.

The third weakness is the type of exception. If the archive has no alrefen.json at its root, GetEntry gives null and that null goes straight into GetInputStream, which ends in an argument error about something the caller never passed. Text that is not a JSON object makes JObject.Load throw JsonReaderException. Both are plainly invalid metadata, so both become FormatException, the JSON one keeping the original as its inner exception, since its message has the line and position. If some caller catches the Json.NET type today it needs to follow; that still has to be checked.

I keep the JSON catch narrow, on JsonReaderException alone. A failing stream is not a malformed manifest, and turning an IOException into a FormatException would send the author looking in the wrong place. The same goes for input that is not a zip archive at all: I add nothing around the archive handling except the test for the absent entry.

For text properties the trap is the cast to string. Json.NET converts numbers, booleans and null without complaint, but throws ArgumentException for an object or an array. I therefore test for JContainer before casting, which catches exactly the values that cannot be read as text. A numeric version such as 2 is still cast to "2" and judged by the version parser, so I do not narrow the accepted types to JSON strings. Optional properties may still be absent or blank; only a container there is an error.

For dependencies I want one set of rules, not a validator that imitates the parser and drifts away from it. The body of the loop in ReadDependencies becomes ParseDependency, and both the early check and the lazy reading call it. The early check discards the parsed objects, so a manifest's entries are parsed twice if Dependencies is read afterwards. These lists are short, and the alternative of filling the lazy value early would tie validation to an instance that does not exist yet.

Sharing the parser also settles two awkward cases in the loop. An entry such as ":pkg" gets past the length test, since it splits into two parts, and then fails in the dependency constructor with ArgumentNullException, as the comment there admits. Now an empty group or name gets the same message as a missing colon. An entry that is an object or array fails in the cast today and will get "Invalid dependency value; expected string.", like null does. The split limit of 3 and the treatment of "*" as no version carry over unchanged.

Versions go through AlreFenPackageVersion.Parse, both for the manifest itself and for a dependency's third part. Its exact failure is not something I want to rely on; it probably throws FormatException or an argument exception, and possibly an overflow for huge numbers. ParseVersion catches those three kinds and throws one FormatException that quotes the text and keeps the cause inside. The visible effect is that a bad version inside a dependency has a new message even when read lazily.

Packages already stored are the case to be careful with. The version info class calls the constructor directly and does not go through ReadMetadata, so the stricter check never applies to it. That is right, because the stored blob has no version in it and ValidateJson would refuse every one. A stored package with a bad dependency still fails on reading Dependencies, now always as FormatException. I could make the lazy path skip bad entries, but that would hide a dependency from whoever installs the package.

I also leave alone a "dependencies" value that is present but not an array. ReadDependencies deliberately turns it into an empty list, and refusing it now would reject packages that are accepted and fully readable today. The early check uses the same "as JArray" test, so the two agree. The comment on Dependencies does become false for freshly read metadata, so it has to say which instances can still throw there, and ReadMetadata gets a remark about the combined report.

Tests should pin the two manifests above with their full messages, including the index and the order of the lines. Beyond that I would cover an archive without a manifest, truncated JSON, a title that is an array, and a dependency with an unusable version, all expecting FormatException. On the accepting side, a manifest with only name and version, one with "grp:pkg:*", and one whose "dependencies" is a plain string must all still load, the last with an empty list.

@@ -52,8 +52,9 @@
         /// </summary>
         public string IconUrl => NullIfEmpty((string)this.obj.Property("icon"));
         /// <summary>
-        /// Parsed on first access, so a bad "dependencies" entry is only reported here, not when
-        /// the metadata is read.
+        /// Package dependencies, parsed on first access. The ReadMetadata methods have already
+        /// checked every entry; metadata built directly from stored JSON has not been checked, so
+        /// a bad entry there is only reported here, as a <see cref="FormatException"/>.
         /// </summary>
         public ReadOnlyCollection<AlreFenPackageDependency> Dependencies => this.getDependencies.Value;
 
@@ -75,6 +76,9 @@
             {
                 // The manifest must be at the archive root under exactly this name.
                 var jsonEntry = zipFile.GetEntry("alrefen.json");
+                if (jsonEntry == null)
+                    throw new FormatException("Package does not contain an \"alrefen.json\" file at its root.");
+
                 using (Stream stream = zipFile.GetInputStream(jsonEntry))
                     return ReadMetadata(stream);
             }
@@ -98,6 +102,10 @@
         /// <summary>
         /// Returns an instance of <see cref="AlreFenPackageMetadata"/> from a specified JSON string.
         /// </summary>
+        /// <remarks>
+        /// All problems found in the metadata are reported together, one per line, in the message
+        /// of a single <see cref="FormatException"/>.
+        /// </remarks>
         /// <param name="metadata">Text reader containing metadata content.</param>
         /// <returns><see cref="AlreFenPackageMetadata"/> instance.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="metadata"/> is null.</exception>
@@ -107,7 +115,16 @@
             if (metadata == null)
                 throw new ArgumentNullException(nameof(metadata));
 
-            var obj = JObject.Load(new JsonTextReader(metadata));
+            JObject obj;
+            try
+            {
+                obj = JObject.Load(new JsonTextReader(metadata));
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new FormatException("Metadata is not a valid JSON object: " + ex.Message, ex);
+            }
+
             // Only name and version are required; every other field may be missing and then reads
             // as null or empty.
             ValidateJson(obj);
@@ -153,13 +170,94 @@
 
         private static void ValidateJson(JObject obj)
         {
+            // Problems are collected and thrown together, so one attempt shows everything that
+            // has to be corrected.
+            var problems = new List<string>();
+
+            CheckText(obj, "name", true, problems);
+            var version = CheckText(obj, "version", true, problems);
+            if (version != null)
+                CheckValue(() => ParseVersion(version), string.Empty, problems);
+
+            foreach (var propertyName in new[] { "group", "title", "description", "icon" })
+                CheckText(obj, propertyName, false, problems);
+
+            // As in ReadDependencies, a value that is not an array counts as no dependencies.
+            var dependencies = obj.Property("dependencies")?.Value as JArray;
+            if (dependencies != null)
+            {
+                for (int i = 0; i < dependencies.Count; i++)
+                {
+                    var value = dependencies[i];
+                    CheckValue(() => ParseDependency(value), $"dependencies[{i}]: ", problems);
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new FormatException(string.Join(Environment.NewLine, problems));
+        }
+
+        private static string CheckText(JObject obj, string propertyName, bool required, List<string> problems)
+        {
+            var property = obj.Property(propertyName);
+            // Objects and arrays are the values that cannot be cast to string.
+            if (property?.Value is JContainer)
+            {
+                problems.Add($"Invalid \"{propertyName}\" property; expected string.");
+                return null;
+            }
+
             // Casting a property to string reads its value. A missing property gives null and
-            // fails here just like blank text.
-            if (string.IsNullOrWhiteSpace((string)obj.Property("name")))
-                throw new FormatException("Missing \"name\" property.");
-
-            if (string.IsNullOrWhiteSpace((string)obj.Property("version")))
-                throw new FormatException("Missing \"version\" property.");
+            // is treated just like blank text.
+            var text = NullIfEmpty((string)property);
+            if (required && text == null)
+                problems.Add($"Missing \"{propertyName}\" property.");
+
+            return text == null ? null : (string)property;
+        }
+
+        private static void CheckValue(Action parse, string prefix, List<string> problems)
+        {
+            try
+            {
+                parse();
+            }
+            catch (FormatException ex)
+            {
+                problems.Add(prefix + ex.Message);
+            }
+        }
+
+        private static AlreFenPackageDependency ParseDependency(JToken value)
+        {
+            string s = value is JContainer ? null : (string)value;
+            if (s == null)
+                throw new FormatException("Invalid dependency value; expected string.");
+
+            // The limit of 3 keeps any further colons inside the version part.
+            // "grp:pkg:1.0" splits into three parts, "grp:pkg" has no version, and
+            // "a:b:c:d" gets the version text "c:d".
+            var parts = s.Split(new[] { ':' }, 3);
+            if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                throw new FormatException("Invalid dependency value; expected group:package[:version].");
+
+            return new AlreFenPackageDependency(
+                parts[0],
+                parts[1],
+                AH.NullIf(parts.Length > 2 ? parts[2] : null, "*") != null ? ParseVersion(parts[2]) : null
+            );
+        }
+
+        private static AlreFenPackageVersion ParseVersion(string s)
+        {
+            try
+            {
+                return AlreFenPackageVersion.Parse(s);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+            {
+                throw new FormatException($"Invalid version \"{s}\".", ex);
+            }
         }
 
         private static string NullIfEmpty(string s)
@@ -181,26 +279,7 @@
             {
                 var list = new List<AlreFenPackageDependency>(dependencies.Count);
                 foreach (var value in dependencies)
-                {
-                    string s = (string)value;
-                    if (s == null)
-                        throw new FormatException("Invalid dependency value; expected string.");
-
-                    // The limit of 3 keeps any further colons inside the version part.
-                    // "grp:pkg:1.0" splits into three parts, "grp:pkg" has no version, and
-                    // "a:b:c:d" gets the version text "c:d".
-                    var parts = s.Split(new[] { ':' }, 3);
-                    if (parts.Length < 2)
-                        throw new FormatException("Invalid dependency value; expected group:package[:version].");
-
-                    // An empty group or name, as in ":pkg", throws ArgumentNullException from the
-                    // constructor rather than FormatException.
-                    list.Add(new AlreFenPackageDependency(
-                        parts[0],
-                        parts[1],
-                        AH.NullIf(parts.Length > 2 ? parts[2] : null, "*") != null ? AlreFenPackageVersion.Parse(parts[2]) : null
-                    ));
-                }
+                    list.Add(ParseDependency(value));
 
                 return list.AsReadOnly();
             }
